The CRS manager keeps one set of pending add, change and delete lists for the whole panel, but Upload sends every entry against whichever survey is selected when Upload is pressed. If a user edits or adds CRSs under one survey, switches to another, and then uploads, those changes go to the wrong survey. Each pending change should go to the survey it was made under, whatever is selected at upload time. This matters because the panel keeps pending work across survey switches and even across closing and reopening.

Today the panel records pending server work in three plain lists of Crs: crsToAdd, crsToChange and crsToDelete. The lists hold only the CRS objects. The survey is not recorded anywhere. At upload time, SendChangesToServer reads dropdownSurveys.options[dropdownSurveys.value] and passes that single survey to every AddCrs, UpdateCrs and DeleteCrs call in all three loops.

Nothing in the panel ties the pending lists to one survey. OnSurveySelected reloads the models, parents, children and transforms but leaves the lists alone. OnClose also keeps them on purpose, so that unsent changes can go with a later Upload. So it is easy to queue work under one survey and then send it while another survey is selected.

Take surveys A and B. Under A the user renames the child "Site grid", so MarkChanged puts it into crsToChange. Then the user picks B in the survey dropdown and presses Upload. The current lines call UpdateCrs(Site grid, B). The client probably uses that survey to address the request, so the update lands on the wrong survey or fails there.

A new child has the same problem. It is queued in crsToAdd while A is selected, uploaded while B is selected, and so it is created under B. It then gets a CrsId from B's side, and that id is written back into the object that A's lists hold.

One fix that the code seems to invite is to clear the pending lists, or to refuse the switch, whenever OnSurveySelected runs. That would throw away work the user never chose to drop. It would also go against the deliberate behaviour of keeping pending lists across close and reopen.

Another fix would be to look up the owning survey at upload time by searching each survey's asset bundles and orphaned CRSs for the object. That does not work for new children. Their copy is never put into any model's CRS list, so a search would not find it.

The sound place to fix this is the moment the work is queued. At that moment the selected survey is exactly the one the CRS is being shown under. So I will turn each pending entry into a small private pair of the CRS and the survey that was selected when it was queued. SendChangesToServer will then pass each entry's own survey and stop reading the dropdown.

This is safe because every queueing point runs while the survey dropdown cannot have moved. OnNewChildCrsButtonPress queues inside the editor callback, and while the editor is open this panel is hidden. The delete handler runs from the question dialog callback for the selected row. MarkChanged is called from OnEditParentReturn, OnTransformEditReturn, the transform delete callback and OnEditCrsApply. All of these are return paths from dialogs opened over the current selection. So MarkChanged can look up the survey itself, and none of its callers needs a new argument. I will add one helper that returns the selected survey, or null when the dropdown is empty.

MarkChanged and the delete handler currently use List.Contains and List.Remove, which compare by the CRS's Equals. Those calls no longer apply directly once the entries are pairs. I will add two small helpers, one to test and one to remove by CRS, and keep the Equals comparison on the CRS. The existing rules stay the same. A CRS already in the add or change list is not queued again. A CRS that is still waiting to be added is simply dropped on delete. Any other CRS is taken out of the change list and put into the delete list.

If a CRS is changed again after the user has switched surveys, which only happens for an object that is already pending, it keeps its first survey. That is right, because the object belongs to the survey it was first edited under.

In SendChangesToServer the removal inside the loops works on the pair itself. Remove on the pair type compares by reference, and ToArray still lets the loop remove from the list it walks. The order stays the same: adds, then changes, then deletes, each awaited in turn. The server ids are still written back into the same Crs object, and each entry still leaves its list before its call, so an error drops only that entry. The success message and both catch blocks stay as they are.

One difference a user could notice follows from no longer reading the dropdown at upload. If no survey exists and nothing is pending, the current lines index an empty options list. That throws inside the try, and the user sees "Error updating CRS". The new lines send nothing and show "CRS Updated". That is reasonable, because there really was nothing to send.

Several comments describe the lists and need to match the new behaviour. These are the file header's account of the pending lists and Upload, the summary over the fields, the remark that Contains compares by Equals, and the comment saying the delete only drops a CRS not yet uploaded. Everything outside the panel keeps working unchanged, because ShowPanel and the public handlers keep their names and signatures.

A test should queue a change under survey A, select B, upload, and check that UpdateCrs receives A. It should do the same for a new child through AddCrs and for a delete through DeleteCrs. It should check that a second MarkChanged on the same CRS does not create a second entry. It should check that deleting a not-yet-uploaded child leaves the delete list empty. Finally, with entries queued under both A and B, one Upload should address each call to its own survey, with the adds still going before the changes and deletes.

@@ -5,8 +5,8 @@
  * in the order surveys, models, parents, children, transforms, since every loader reads the option
  * selected in the list before it. Edits go through CrsEditUI and CrsEditTransformStepsUI, which
  * hide this panel and call back; changed objects are edited in place and recorded in pending add,
- * change and delete lists. Upload sends those lists to the server through ApiClient, emptying them
- * as it goes.
+ * change and delete lists together with the survey selected at that moment. Upload sends each
+ * entry to its own survey through ApiClient, emptying the lists as it goes.
  */
 using PubSub;
 using System.Collections.Generic;
@@ -43,12 +43,28 @@
         public Button buttonClose;
 
         /// <summary>
+        /// A CRS waiting to be sent, with the survey that was selected when it was queued; Upload
+        /// sends it to that survey even when another one is selected by then.
+        /// </summary>
+        private class PendingCrs
+        {
+            public Crs Crs { get; private set; }
+            public Survey Survey { get; private set; }
+
+            public PendingCrs(Crs crs, Survey survey)
+            {
+                this.Crs = crs;
+                this.Survey = survey;
+            }
+        }
+
+        /// <summary>
         /// Pending server work; MarkChanged puts a CRS into the change list only when it is in
         /// neither the add nor the change list, so none is listed twice there.
         /// </summary>
-        readonly List<Crs> crsToDelete = new List<Crs>();
-        readonly List<Crs> crsToChange = new List<Crs>();
-        readonly List<Crs> crsToAdd = new List<Crs>();
+        readonly List<PendingCrs> crsToDelete = new List<PendingCrs>();
+        readonly List<PendingCrs> crsToChange = new List<PendingCrs>();
+        readonly List<PendingCrs> crsToAdd = new List<PendingCrs>();
 
         /// <summary>
         /// Dropdown option that carries the survey, model or CRS it names; a null Obj marks a
@@ -509,7 +525,7 @@
                     if (newCrs != null)
                     {
                         // First in the list, among the chosen parent's children.
-                        crsToAdd.Add(newCrs);
+                        crsToAdd.Add(new PendingCrs(newCrs, SelectedSurvey()));
                         dropdownChildCrss.options.Insert(0, new ObjectOptionData(newCrs.Title, newCrs));
                         dropdownChildCrss.value = 0;
                         dropdownChildCrss.RefreshShownValue();
@@ -547,11 +563,12 @@
                     {
                         if (delete)
                         {
-                            // One not uploaded yet is only dropped.
-                            if (!crsToAdd.Remove(crs))
+                            // One not uploaded yet is only dropped; any other is deleted from the
+                            // survey it is shown under.
+                            if (!RemovePending(crsToAdd, crs))
                             {
-                                crsToChange.Remove(crs);
-                                crsToDelete.Add(crs);
+                                RemovePending(crsToChange, crs);
+                                crsToDelete.Add(new PendingCrs(crs, SelectedSurvey()));
                             }
                             // Only the option goes; the model's CRS list is unchanged, so
                             // reloading the dropdown lists the CRS again.
@@ -571,11 +588,34 @@
         // A CRS still to be added goes up with its changes.
         private void MarkChanged(Crs crs)
         {
-            // Contains compares by Equals, so a CRS already queued is not recorded again.
-            if (!crsToAdd.Contains(crs) && !crsToChange.Contains(crs))
-            {
-                crsToChange.Add(crs);
-            }
+            // CRSs compare by Equals, so one already queued is not recorded again and keeps the
+            // survey it was first queued under.
+            if (!IsPending(crsToAdd, crs) && !IsPending(crsToChange, crs))
+            {
+                crsToChange.Add(new PendingCrs(crs, SelectedSurvey()));
+            }
+        }
+
+        // The survey shown in the dropdown, or null when there is none.
+        private Survey SelectedSurvey()
+        {
+            if (dropdownSurveys.options.Count == 0)
+            {
+                return null;
+            }
+
+            ObjectOptionData optionData = dropdownSurveys.options[dropdownSurveys.value] as ObjectOptionData;
+            return optionData.Obj as Survey;
+        }
+
+        private static bool IsPending(List<PendingCrs> pending, Crs crs)
+        {
+            return pending.Exists(p => p.Crs.Equals(crs));
+        }
+
+        private static bool RemovePending(List<PendingCrs> pending, Crs crs)
+        {
+            return pending.RemoveAll(p => p.Crs.Equals(crs)) > 0;
         }
 
         public void OnUploadChanges()
@@ -595,15 +635,15 @@
             try
             {
                 // Each CRS leaves its list as it is sent: an error drops only that one, and the rest
-                // go with the next Upload.
-                ObjectOptionData optionData = dropdownSurveys.options[dropdownSurveys.value] as ObjectOptionData;
-                var survey = optionData.Obj as Survey;
+                // go with the next Upload. Every entry goes to the survey it was queued under, not
+                // the one selected now.
                 // Adds, then changes, then deletes, each awaited in turn; ToArray lets the loop
                 // remove items from the list it walks.
-                foreach (Crs crs in crsToAdd.ToArray())
-                {
-                    crsToAdd.Remove(crs);
-                    var data = await ApiClient.Instance.AddCrs(crs, survey);
+                foreach (PendingCrs pending in crsToAdd.ToArray())
+                {
+                    crsToAdd.Remove(pending);
+                    var crs = pending.Crs;
+                    var data = await ApiClient.Instance.AddCrs(crs, pending.Survey);
                     // The server's ids are written into the same object the dropdowns and lists
                     // hold.
                     crs.CrsId = data.CrsId;
@@ -612,15 +652,15 @@
                         crs.Conversion.CrsConversionId = data.CrsConversionId;
                     }
                 }
-                foreach (Crs crs in crsToChange.ToArray())
-                {
-                    crsToChange.Remove(crs);
-                    await ApiClient.Instance.UpdateCrs(crs, survey);
-                }
-                foreach (Crs crs in crsToDelete.ToArray())
-                {
-                    crsToDelete.Remove(crs);
-                    await ApiClient.Instance.DeleteCrs(crs, survey);
+                foreach (PendingCrs pending in crsToChange.ToArray())
+                {
+                    crsToChange.Remove(pending);
+                    await ApiClient.Instance.UpdateCrs(pending.Crs, pending.Survey);
+                }
+                foreach (PendingCrs pending in crsToDelete.ToArray())
+                {
+                    crsToDelete.Remove(pending);
+                    await ApiClient.Instance.DeleteCrs(pending.Crs, pending.Survey);
                 }
                 // Shown only when all three lists were sent without an exception.
                 InfoPanel.ShowMessage("CRS Updated ", 10, false);
